Picking an entry in the item's dropdown lights the feedback bar, and it then stays lit for good unless calling code turns it off. After the first selection the bar says nothing about later ones. A selection should light the bar briefly, about two seconds, then let it narrow and disappear without any help from the caller; a new selection starts the time again. A bar that calling code switched on itself must stay on until that code switches it off. The time should be adjustable per item, with a way to keep today's permanent bar.

The selection handler in onAwake does one thing: it sets isFeedbackBarVisible to true. The comment beside it admits that the class never hides the bar again. The first selection therefore turns the bar on, and every later one sets a flag that is already set. As feedback it works exactly once per item, unless the calling code resets it by hand.

The cause is that the bar has only one piece of state, the active flag of its GameObject. The property reads and writes that flag directly, and the handler goes through the same property as any outside caller. Nothing records why the bar is lit, so nothing can decide when it may go out. A timer bolted onto the flag would also put out a bar that a caller lit on purpose.

So I need two kinds of lit: one started by a selection, which expires, and one requested through isFeedbackBarVisible, which holds. Together with hidden that makes three states, and a small enum says this more clearly than a pair of booleans that could contradict each other. A selection on a held bar leaves it held. A caller who sets the property to true during a timed flash turns it into a held bar, and setting false hides it in any state.

That state, the start time and the current width belong together with the mesh. The controller currently handles the mesh directly when it creates it, lays it out, copies the layer to it and toggles it. I wrap the mesh in a private nested class that owns all of this, and the controller keeps its field under the same name. The alternative, loose fields on the controller, would leave several places able to touch the mesh without respecting the state, and layout in particular would overwrite the narrowing.

The ending should be visible but quiet. Fading through the transparency setter is the obvious idea, but onTransparencyChanged already copies the item's own transparency onto the bar, so a fade would compete with that value. The width has no such second writer beyond the layout, so I narrow the bar over its last quarter of a second. The layout passes in the full size, and the nested class applies the current width scale to x only.

The layout is the place where this could go wrong. update_presentation sets the bar to 0.005 by the item height whenever it runs, and the controller's Update runs it on every call. If the narrowing wrote the size directly, any relayout would snap the bar back to full width. Keeping the unscaled size and the scale apart means a resize halfway through the narrowing uses the new height and the same fraction of the width.

Next is what drives the clock. MyItem forwards Awake and OnDestroy to the controller, but it has no Update of its own, so I cannot assume that anyone calls the controller's Update every frame. I give MyItem an Update that only advances the bar. Calling the full controller Update there would relayout the text and dropdown each frame for every item, which is far more than a timer needs. The controller's own Update advances the bar too, so a controller hosted some other way still gets the behaviour if it is updated.

A coroutine on the behaviour would be the other candidate, but it stops when the GameObject is deactivated and does not resume, which could leave the bar lit for good. With a stored start time and a check in Update, an item that is switched off and on again hides an expired bar on its next update. I measure with realtimeSinceStartup instead of adding up frame times, so a paused time scale does not freeze the bar, and advancing twice in one frame is harmless.

Two seconds is my choice of default: long enough to notice, short enough that separate choices read as separate events. The time should be adjustable, and it has to be reachable from where callers stand. Calling code adds MyItem to a GameObject and takes its syvelinController as an IMyItemController, and that interface is declared elsewhere, so I leave it alone. I put the setting on the controller and forward it from MyItem, where the caller already holds the component. Zero or below means the bar never expires, which is today's behaviour for anyone who wants it.

Take a selection at clock time 10 with the default. Under the present lines the bar is on at 10, at 12 and at any later time, always 0.005 wide once the layout has run. Under the new lines it is 0.005 wide at 11, because one second remains and the scale is clamped to 1. At 11.9 a tenth of a second remains, which is 0.4 of the narrowing time, so the width is 0.002. At 12 nothing remains and the bar is hidden. A second selection at 11.9 would set the width back to 0.005 and move the end to 13.9.

Short durations need care. With a time of 0.1 second, dividing the remaining time by a fixed 0.25 would start the bar at 0.4 of its width. I divide by the smaller of the narrowing time and the duration, so it starts full and stands at 0.0025 halfway through. If the duration is set to zero while the bar is already narrowing, the next step returns it to full width and it stays lit.

What callers see through isFeedbackBarVisible needs stating plainly. It still reports the active flag, and setting it still takes effect at once. The difference is that after a selection it now turns false by itself, so code that reads it later to learn whether anything was ever picked gets a different answer. That is the point of the work, and such code can set the duration to zero. I update the property's comment and the header text to say so.

Creation keeps its order and values: the child object named _feedbackBar, parented and placed at the same offset, given the warning color, sized from the item, updated and deactivated. I keep the initial size as the item's full size even though the first layout replaces it, because changing it has nothing to do with this need. The layer handler still copies the item's layer to both children, now through a setter on the wrapper, and the transparency handler can stay as it is because the wrapper accepts the same assignment.

A test should pin the state rules before the looks. A selection lights the bar and it is off after the duration; a second selection before the end extends it; a bar set to true by the caller survives both a selection and the passing of the duration; setting false during a flash hides it at once; a duration of zero keeps it lit. One more case should resize the item during the narrowing and check that the bar does not jump back to full width. Setting a short duration keeps such a play mode test quick.

@@ -3,8 +3,9 @@
  * children of the button's item and stepped along z. MyItem's Awake calls onAwake, which creates
  * the extras, fills the dropdown and subscribes to the item's events. Size and screen changes
  * rerun update_presentation to lay the children out again, while layer and transparency changes
- * are copied to them. A dropdown selection makes the feedback bar visible, and zHeight reports the
- * base depth plus the depth the children add.
+ * are copied to them. A dropdown selection lights the feedback bar for a limited time, while a bar
+ * lit through isFeedbackBarVisible stays until it is hidden the same way. zHeight reports the base
+ * depth plus the depth the children add.
  */
 using syvelin.Unity;
 
@@ -12,7 +13,7 @@
 {
     syvelinGui3dButtonProController         _base = new syvelinGui3dButtonProController();
     syvelinIGui3dDropDownProController      _dropdown;
-    syvelinGui3dMesh                        _feedbackBar = new syvelinGui3dMesh();
+    FeedbackBar                             _feedbackBar = new FeedbackBar();
     /// <summary>
     /// Set only at the end of onAwake to the accumulated z offset, and 0 before that.
     /// </summary>
@@ -42,12 +43,13 @@
     }
 
     /// <summary>
-    /// Reflects only the bar's own active flag; onAwake starts it hidden.
+    /// Reflects only the bar's own active flag; onAwake starts it hidden. Setting true keeps the bar
+    /// lit until false is set, whereas a bar lit by a selection goes out after feedbackBarDuration.
     /// </summary>
     public bool isFeedbackBarVisible
     {
-        get { return _feedbackBar.gameObject.activeSelf; }
-        set { _feedbackBar.gameObject.SetActive(value); }
+        get { return _feedbackBar.isVisible; }
+        set { _feedbackBar.isVisible = value; }
     }
 
     #endregion
@@ -58,7 +60,30 @@
     {
         // The base updates first because update_presentation reads the base item's size.
         _base.Update();
+        updateFeedbackBar();
         update_presentation();
+    }
+
+    #endregion
+
+    #region Feedback bar timing
+
+    /// <summary>
+    /// Seconds a dropdown selection keeps the bar lit. At 0 or below the bar stays lit until
+    /// isFeedbackBarVisible is set to false.
+    /// </summary>
+    public float feedbackBarDuration
+    {
+        get { return _feedbackBar.duration; }
+        set { _feedbackBar.duration = value; }
+    }
+
+    /// <summary>
+    /// Advances only the bar, without laying the item out again, so it is cheap to call per frame.
+    /// </summary>
+    public void updateFeedbackBar()
+    {
+        _feedbackBar.Tick();
     }
 
     #endregion
@@ -78,21 +103,14 @@
         text.Update();
         var vOffset = UnityEngine.Vector3.zero;
         vOffset.z = _base.zHeight - 0.001f;
-        UnityEngine.GameObject oObj = null;
-        oObj = new UnityEngine.GameObject("_feedbackBar");
-        oObj.transform.parent = item.transform;
-        oObj.transform.localPosition = vOffset;
-        _feedbackBar.Init(oObj);
-        _feedbackBar.color = syvelin.Unity.Gui.System.skin.warningColor;
-        _feedbackBar.size = item.size;
-        _feedbackBar.Update();
-        _feedbackBar.gameObject.SetActive(false);
+        _feedbackBar.Init(item.transform, vOffset, item.size);
         vOffset.z = vOffset.z - 0.001f;
         _dropdown = syvelin.Unity.Gui.System.CreateDropDown();
         _dropdown.onSelectionChangedCallback += (syvelinIGui3dDropDownProController sender) =>
         {
-            // Any selection change shows the bar, and this class never hides it again afterwards.
-            isFeedbackBarVisible = true;
+            // Any selection change lights the bar for feedbackBarDuration, counted from the latest
+            // one. A bar that the caller lit is left as it is.
+            _feedbackBar.Flash();
         };
         _dropdown.item.mesh.color = syvelin.Unity.Gui.System.skin.backgroundColor;
         _dropdown.item.transform.parent = item.transform;
@@ -161,7 +179,7 @@
     {
         // The chained assignment moves both children to the item's new layer; previousLayer is not
         // needed.
-        _feedbackBar.gameObject.layer = _dropdown.item.layer = oObj.layer;
+        _feedbackBar.layer = _dropdown.item.layer = oObj.layer;
     }
 
     void onSizeChanged(syvelinIGui3dItem oObj, UnityEngine.Vector3 newSize, UnityEngine.Vector3 previousSize)
@@ -180,15 +198,137 @@
 
     #endregion
 
+    #region FeedbackBar
+
+    /// <summary>
+    /// The thin bar of the item, together with the reason it is lit.
+    /// </summary>
+    class FeedbackBar
+    {
+        enum EState
+        {
+            Hidden,
+            // Lit by a selection; Tick hides the bar once the duration has passed.
+            Timed,
+            // Lit through isVisible; only isVisible hides it again.
+            Held
+        }
+
+        /// <summary>
+        /// Seconds at the end of the duration in which the bar narrows before it is hidden.
+        /// </summary>
+        const float             _shrinkTime = 0.25f;
+        /// <summary>
+        /// Seconds a flash lasts. At 0 or below it does not end by itself.
+        /// </summary>
+        public float            duration = 2f;
+        syvelinGui3dMesh        _mesh = new syvelinGui3dMesh();
+        EState                  _eState = EState.Hidden;
+        UnityEngine.Vector3     _size;
+        float                   _widthScale = 1f;
+        float                   _flashTime;
+
+        public bool isVisible
+        {
+            get { return _mesh.gameObject.activeSelf; }
+            set
+            {
+                _eState = value ? EState.Held : EState.Hidden;
+                set_width_scale(1f);
+                _mesh.gameObject.SetActive(value);
+            }
+        }
+
+        public int layer
+        {
+            set { _mesh.gameObject.layer = value; }
+        }
+
+        public float transparency
+        {
+            set { _mesh.transparency = value; }
+        }
+
+        public void Init(UnityEngine.Transform parent, UnityEngine.Vector3 localPosition, UnityEngine.Vector3 size)
+        {
+            var oObj = new UnityEngine.GameObject("_feedbackBar");
+            oObj.transform.parent = parent;
+            oObj.transform.localPosition = localPosition;
+            _mesh.Init(oObj);
+            _mesh.color = syvelin.Unity.Gui.System.skin.warningColor;
+            Layout(size);
+            _mesh.gameObject.SetActive(false);
+        }
+
+        public void Term()
+        {
+            _mesh.Term();
+        }
+
+        /// <summary>
+        /// Takes the size at full width; a bar that is narrowing keeps its current fraction of it.
+        /// </summary>
+        public void Layout(UnityEngine.Vector3 size)
+        {
+            _size = size;
+            _mesh.size = new UnityEngine.Vector3(_size.x * _widthScale, _size.y, _size.z);
+            _mesh.Update();
+        }
+
+        public void Flash()
+        {
+            if (_eState == EState.Held)
+            {
+                return;
+            }
+            _eState = EState.Timed;
+            _flashTime = UnityEngine.Time.realtimeSinceStartup;
+            set_width_scale(1f);
+            _mesh.gameObject.SetActive(true);
+        }
+
+        public void Tick()
+        {
+            if (_eState != EState.Timed)
+            {
+                return;
+            }
+            if (duration <= 0f)
+            {
+                set_width_scale(1f);
+                return;
+            }
+            var remaining = _flashTime + duration - UnityEngine.Time.realtimeSinceStartup;
+            if (remaining <= 0f)
+            {
+                isVisible = false;
+                return;
+            }
+            // A duration shorter than the shrink time narrows over its whole length.
+            set_width_scale(UnityEngine.Mathf.Clamp01(remaining / UnityEngine.Mathf.Min(_shrinkTime, duration)));
+        }
+
+        void set_width_scale(float widthScale)
+        {
+            // The mesh is rebuilt only when the width really changes.
+            if (_widthScale != widthScale)
+            {
+                _widthScale = widthScale;
+                Layout(_size);
+            }
+        }
+    }
+
+    #endregion
+
     #region Private
 
     void update_presentation()
     {
         var vSize = _base.item.size;
-        // The bar is 0.005 wide and the full item height, and the text offset below keeps the
-        // label clear of it.
-        _feedbackBar.size = new UnityEngine.Vector3(0.005f, vSize.y, 0f);
-        _feedbackBar.Update();
+        // The bar is 0.005 wide, or less while it narrows, and the full item height. The text
+        // offset below keeps the label clear of it.
+        _feedbackBar.Layout(new UnityEngine.Vector3(0.005f, vSize.y, 0f));
         text.offset = new UnityEngine.Vector3(0.01f, 0f, 0f);
         text.Update();
         var vPos = _dropdown.item.transform.localPosition;
@@ -214,6 +354,15 @@
         get { return _controller; }
     }
 
+    /// <summary>
+    /// Seconds a dropdown selection keeps the feedback bar lit; at 0 or below it stays lit.
+    /// </summary>
+    public float feedbackBarDuration
+    {
+        get { return _controller.feedbackBarDuration; }
+        set { _controller.feedbackBarDuration = value; }
+    }
+
     #region MonoBehaviour
 
     void Awake()
@@ -225,6 +374,12 @@
         _controller.onAwake(this);
     }
 
+    void Update()
+    {
+        // Only the bar needs a step per frame; the layout follows the item's own events.
+        _controller.updateFeedbackBar();
+    }
+
     void OnDestroy()
     {   
         _controller.onDestroy();
